Today the pigeon's state is locked inside this component. Whether it is visiting and how far its wait has got live only in the internal save data, and the only visible sign is the pigeon object being switched on or off. Any other part of the home screen that wants to show a countdown or progress bar has to repeat the five-minute rule and read the save fields directly. Nothing can react when the pigeon arrives or leaves. The component should report whether the pigeon is here, how long is left and how far along the wait is, and announce arrivals and departures.

The component counts waiting time in the internal save data's fAdsCreatureTime. It adds to it while the home screen is active and the battery has time left, and it also adds time for an absence through Resume. Once the total reaches ADS_CREATURE_TIME, which is 5 * 60f, TimeAdd sets bAdsCreature, resets the timer to 0, switches AdsObj on and saves. Tapping the pigeon and starting an ad in OnYES clears bAdsCreature, saves and switches AdsObj off. That is the whole lifecycle. All of it is private to this class except the two save-data fields.

The gap is the read side. The arrival threshold is a private constant, so no other code knows it without copying it. Anything that wants to draw "the pigeon comes in 3 minutes" would have to fetch InternalSaveData, copy the 300-second rule and subtract. It would then break quietly if the constant ever changed. Nothing can find out when the pigeon arrives or leaves either, short of polling bAdsCreature every frame. The state changes happen in exactly two places here: the arrival branch in TimeAdd and the tail of OnYES. So this class is the natural owner of both the queries and the notification.

I want three read-only queries and one notification. A boolean property IsVisiting returns bAdsCreature. GetRemainingTime returns the seconds still to wait. GetProgress returns the wait as a fraction from 0 to 1, which is what a bar or fill image wants. An event onVisitChanged of type Action<bool> fires with true when the pigeon arrives and false when it leaves. Action needs System, so the file gains a using System line next to UnityEngine.

For the queries I considered exposing the constant and leaving the arithmetic to callers. That brings back the very duplication I want to avoid, and it leaves the visiting case to each caller. While the pigeon is present, TimeAdd returns early and the timer stays frozen, usually at 0 since arrival resets it. A naive caller would show "300 seconds left" for a pigeon that is already sitting there. So the methods handle that case themselves: GetRemainingTime returns 0 while visiting and GetProgress returns 1. Otherwise the remaining time is ADS_CREATURE_TIME minus fAdsCreatureTime, floored at 0 with Mathf.Max. Progress is fAdsCreatureTime divided by ADS_CREATURE_TIME, passed through Mathf.Clamp01. The clamps are defensive. TimeAdd resets the timer as soon as it reaches the threshold, so the stored value should never exceed it, but a clamp costs nothing and keeps a bar from overfilling if saved data is odd.

Here are some example values. If fAdsCreatureTime is 120 and the pigeon is away, GetRemainingTime gives 180 and GetProgress gives 0.4. If the timer sits at 290 and a frame adds 20, TimeAdd takes the arrival branch and resets the timer to 0. From then on IsVisiting is true, GetRemainingTime is 0 and GetProgress is 1, instead of the 300 and 0 the raw fields would suggest. After the player starts an ad from OnYES, the flag clears with the timer still at 0, so the queries give 300 and 0 until time builds up again.

For the notification, a C# event fits better than a UnityEvent or a public delegate field. Subscribers are other scripts rather than inspector wiring, and an event stops outside code from invoking it or overwriting other subscribers. A single Action<bool> with the new visiting state is enough. Two separate events for arrive and leave would double the surface for no gain. A small private NotifyVisitChanged copies the delegate to a local and invokes it only if there are subscribers, so raising it is safe when nobody is listening.

Where the event fires matters. In TimeAdd I raise it after SaveData.Save(), so a subscriber that reads IsVisiting or the save data sees the already-saved arrival. In OnYES I raise it after AdsObj.SetActive(false), which comes after the save there, for the same reason. OnYES returns early when the ad cannot be shown, and in that case nothing fires. That is correct because the pigeon stays. The existing order of flag, timer reset, SetActive and save in TimeAdd, and of flag, save and SetActive in OnYES, stays as it is. The call is only appended.

Resume needs no change of its own. It routes the away time through TimeAdd, so if an absence pushes the timer over the threshold, the arrival event fires from there just as it does in Update. Start is different. It restores AdsObj from the saved flag without raising anything. That is deliberate: it reflects existing state rather than a change, and listeners should read IsVisiting when they subscribe. I'll mention this in the class summary, where I also add a line pointing other screens to the new members, so the doc comment stays accurate.

Existing callers are untouched. The timer manager still calls Resume with the away seconds. Startup still assigns batteryManager. The home setup still assigns AdsObj and wires AdsButton. No save field, constant value, message text or timing changes. The event is only raised, never required. One thing to keep in mind is that the arrival event can fire from inside Update. A subscriber that throws would interrupt that frame's Update, so handlers should stay light.

A test should pin down the query results in three situations. With the pigeon away and a partial timer, for example 120 seconds, the results should be 180 remaining and 0.4 progress. With the pigeon visiting, they should be 0 and 1 whatever the timer holds. Right after departure they should be 300 and 0. It should also check that crossing the threshold through TimeAdd, from Update or from Resume, raises the event exactly once with true. A further TimeAdd while visiting should raise nothing, because the early return skips the branch. A successful OnYES should raise false once, and an OnYES whose ad cannot start should raise nothing.

Finally, the class summary comment gets one extra line naming IsVisiting, GetRemainingTime, GetProgress and onVisitChanged. The existing comments in TimeAdd and OnYES remain true: overflow is still dropped, only arrival is saved there, and the pigeon still leaves once the ad starts.

@@ -1,8 +1,11 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// 広告の生き物(ハト)：明かりのついたホームにしばらくいると来て、タップすると動画広告でコインをくれる
 /// 来ているか・待った時間は InternalSaveData.bAdsCreature, fAdsCreatureTime
+/// 他の画面からは IsVisiting, GetRemainingTime, GetProgress で様子を見て、onVisitChanged で来た・帰ったを知る
+/// (Start で保存から戻すときは呼ばれないので、登録したときに IsVisiting を見ること)
 /// </summary>
 public class AdsCreature : MonoBehaviour, IYESNOMessage
 {
@@ -16,6 +19,11 @@
     public BatteryManager batteryManager;
 
     private Main main;
+
+    /// <summary>
+    /// ハトが来た(true)・帰った(false)ときに呼ばれる。保存のあとに呼ばれる
+    /// </summary>
+    public event Action<bool> onVisitChanged;
 
     void Start()
     {
@@ -45,6 +53,41 @@
         SaveData.Save();
     }
 
+    /// <summary>
+    /// ハトが来ているか
+    /// </summary>
+    public bool IsVisiting
+    {
+        get { return SaveData.GetInternalData().bAdsCreature; }
+    }
+
+    /// <summary>
+    /// ハトが来るまでの残り時間(秒)。来ている間は0
+    /// </summary>
+    public float GetRemainingTime()
+    {
+        InternalSaveData data = SaveData.GetInternalData();
+        // While the pigeon is present the timer is frozen, so there is nothing left to wait for.
+        if (data.bAdsCreature)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, ADS_CREATURE_TIME - data.fAdsCreatureTime);
+    }
+
+    /// <summary>
+    /// ハトが来るまでの進み具合(0～1)。来ている間は1
+    /// </summary>
+    public float GetProgress()
+    {
+        InternalSaveData data = SaveData.GetInternalData();
+        if (data.bAdsCreature)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(data.fAdsCreatureTime / ADS_CREATURE_TIME);
+    }
+
     private void TimeAdd(float time)
     {
         InternalSaveData data = SaveData.GetInternalData();
@@ -65,6 +108,7 @@
             // Only the arrival is saved here; per-frame increments are saved when something else
             // saves.
             SaveData.Save();
+            NotifyVisitChanged(true);
         }
     }
 
@@ -101,10 +145,23 @@
         SaveData.GetInternalData().bAdsCreature = false;
         SaveData.Save();
         AdsObj.SetActive(false);
+        NotifyVisitChanged(false);
     }
 
     public void OnNO(int id)
     {
         SingletonMonoBehaviour<MessageManager>.Instance.MessageClose();
     }
+
+    /// <summary>
+    /// 来た・帰ったを知らせる
+    /// </summary>
+    private void NotifyVisitChanged(bool visiting)
+    {
+        Action<bool> handler = onVisitChanged;
+        if (handler != null)
+        {
+            handler(visiting);
+        }
+    }
 }
